The whole-number range helpers never return their upper bound, yet their summaries only say "between a given range" or "between 0 and a given integer". Code that holds a designer-facing minimum and maximum has to remember to add one, and forgetting it silently drops the top value.

Please offer a way to draw from a range where both ends can come up, for a supplied generator, the shared one and the seeded one. A maximum below the minimum, or one of int.MaxValue, should raise ArgumentOutOfRangeException. Existing helpers must keep their results, and their summaries should say the maximum is excluded.

The integer helpers all pass their bounds straight to the underlying generator. RandomInt with a supplied generator returns rng.Next(minimumInt, maximumInt), the version without a generator hands RNGSingleton to that same method, and RandomIntWithSeed returns UnityEngine.Random.Range(minimumInt, maximumInt). In each case the upper bound is exclusive, so the largest value that can come out is one below the number passed as maximumInt.

The summaries do not tell a caller that. They speak of a number "between a given range" or "between 0 and a given integer", which can easily be read as including the top. The only mention of exclusivity on the integer range methods is a comment inside the body of the overload that takes a generator, and an editor tooltip shows the summary, not the body. Someone who calls the shared or the seeded version has no hint at all.

The need is real in the program. DailyRunHandler and RandomVirtuesPool each hold a range with min and max fields and pass max + 1 to RandomIntWithSeed, because there the maximum is meant to be reachable. That correction is knowledge about the random service that leaks into gameplay code, and a future caller who omits it gets no error, only a top value that never appears.

A concrete case shows the trap. RandomInt(1, 3) calls Next(1, 3) and can give 1 or 2, never 3. If a designer writes a range of one to three rewards, three never happens. RandomIntInclusive(1, 3) turns the maximum into 4 before the draw, so it calls Next(1, 4) and can give 1, 2 or 3. The existing call with the same arguments still gives 1 or 2.

I add separately named methods rather than change the meaning of the current ones. Making RandomInt inclusive would shift every present caller: the list extension passes a count to pick an index, and an inclusive maximum there would eventually yield an index one past the end. It would also push the callers that already add one a step too far. A trailing boolean parameter is the other candidate, but a bare true at a call site says little, while a name containing Inclusive reads correctly where it is used.

The three range variants each get a counterpart: one that takes a System.Random, one that uses RNGSingleton, and one that uses Unity's seeded generator. The shared one delegates to the generator version, as RandomInt already does. That keeps the singleton looked up at call time, which matters because the tests replace RNGSingleton with a System.Random seeded with 7 and expect later draws to come from it.

The conversion from an inclusive to an exclusive maximum sits in one private helper, because adding one has two edge cases that should not be solved three times. The first is reversed bounds. With a plain addition, a minimum of 5 and a maximum of 4 becomes Next(5, 5), and equal bounds return the minimum, so the caller gets 5 from a range that makes no sense. A wider reversal such as 5 and 2 would reach Next(5, 3) and throw, so the outcome would depend on how far apart the mistaken values are. Comparing the bounds before adding makes every reversed pair fail alike.

The second edge case is int.MaxValue. There is no int one above it, and in C#'s default unchecked arithmetic the sum wraps to int.MinValue, which would leave the generator with a nonsensical upper bound. Supporting that value would need a wider draw in System.Random and another scheme for Unity's integer Range, and I doubt any gameplay range comes near it. Rejecting it with a clear message is honest and cheap.

Both rejections raise ArgumentOutOfRangeException, naming maximumInt and carrying its value. That is the exception the comment on the single-maximum RandomInt already gives for a negative maximum, so it fits what callers of these helpers may expect. The check also runs for the seeded variant, so an invalid inclusive range fails the same way whichever generator is behind it, before anything is drawn.

Equal bounds stay legal and useful. RandomIntInclusive(4, 4) passes the check, becomes Next(4, 5) and can only return 4. A designer range whose two ends match therefore works as a fixed amount without special handling in the caller.

For the seeded side, determinism is the property to protect. The new method makes a single call to UnityEngine.Random.Range with the minimum and the maximum plus one, exactly the arguments a caller who adds one supplies today. Moving such a caller over later should not alter what a given seed produces, provided its own + 1 is dropped at the same time. I leave those callers as they are; each can follow separately. The six existing integer methods keep their signatures and bodies, and only their summaries change, so that each states that its maximum is left out and the range versions point to the inclusive alternative.

Tests should pin the boundaries rather than the distribution. With a fixed System.Random, many draws from 1 to 3 should contain 1, 2 and 3 and nothing else, and two generators with the same seed should give equal results from RandomIntInclusive(rng, 1, 3) and RandomInt(rng, 1, 4). Equal bounds should return that value, while 5 with 4, 5 with 2, and any minimum with int.MaxValue should throw. The same comparison for the seeded pair, reseeding Unity's generator before each call, probably has to run where the engine is available.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Retrieves a random whole number between 0 and a given integer.
+    /// Retrieves a random whole number from 0 up to, but not including, a given integer.
     /// </summary>
     public static int RandomInt(System.Random rng, int maximumInt)
     {
@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Retrieves a random whole number between a given range.
+    /// Retrieves a random whole number within a given range. The maximum itself is excluded;
+    /// use RandomIntInclusive when it should be a possible result.
     /// </summary>
     public static int RandomInt(System.Random rng, int minimumInt, int maximumInt)
     {
@@ -49,7 +50,39 @@
     }
 
     /// <summary>
-    /// Retrieves a random whole number between 0 and a given integer.
+    /// Retrieves a random whole number within a given range, where both the minimum and the
+    /// maximum are possible results.
+    /// </summary>
+    public static int RandomIntInclusive(System.Random rng, int minimumInt, int maximumInt)
+    {
+        return rng.Next(minimumInt, GetExclusiveMaximum(minimumInt, maximumInt));
+    }
+
+    /// <summary>
+    /// Turns an inclusive maximum into the exclusive one that the random generators expect.
+    /// </summary>
+    private static int GetExclusiveMaximum(int minimumInt, int maximumInt)
+    {
+        // Checked before adding 1: a maximum just below the minimum would otherwise become
+        // equal bounds, which return the minimum instead of failing.
+        if (maximumInt < minimumInt)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumInt), maximumInt,
+                "The maximum must not be less than the minimum.");
+        }
+
+        // No int lies above int.MaxValue, so adding 1 would wrap to a negative value.
+        if (maximumInt == int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumInt), maximumInt,
+                "An inclusive maximum must be less than int.MaxValue.");
+        }
+
+        return maximumInt + 1;
+    }
+
+    /// <summary>
+    /// Retrieves a random whole number from 0 up to, but not including, a given integer.
     /// </summary>
     public static int RandomInt(int maximumInt)
     {
@@ -57,11 +90,21 @@
     }
 
     /// <summary>
-    /// Retrieves a random whole number between a given range.
+    /// Retrieves a random whole number within a given range. The maximum itself is excluded;
+    /// use RandomIntInclusive when it should be a possible result.
     /// </summary>
     public static int RandomInt(int minimumInt, int maximumInt)
     {
         return RandomInt(RNGSingleton, minimumInt, maximumInt);
+    }
+
+    /// <summary>
+    /// Retrieves a random whole number within a given range, where both the minimum and the
+    /// maximum are possible results.
+    /// </summary>
+    public static int RandomIntInclusive(int minimumInt, int maximumInt)
+    {
+        return RandomIntInclusive(RNGSingleton, minimumInt, maximumInt);
     }
 
     /// <summary>
@@ -85,7 +128,7 @@
     }
 
     /// <summary>
-    /// Retrieves a random whole number between 0 and a given integer.
+    /// Retrieves a random whole number from 0 up to, but not including, a given integer.
     /// Utilizes seeded RNG, so all clients will receive the same result.
     /// </summary>
     public static int RandomIntWithSeed(int maximumInt)
@@ -94,12 +137,24 @@
     }
 
     /// <summary>
-    /// Retrieves a random whole number between a given range.
+    /// Retrieves a random whole number within a given range. The maximum itself is excluded;
+    /// use RandomIntInclusiveWithSeed when it should be a possible result.
     /// Utilizes seeded RNG, so all clients will receive the same result.
     /// </summary>
     public static int RandomIntWithSeed(int minimumInt, int maximumInt)
     {
         return UnityEngine.Random.Range(minimumInt, maximumInt);
+    }
+
+    /// <summary>
+    /// Retrieves a random whole number within a given range, where both the minimum and the
+    /// maximum are possible results.
+    /// Utilizes seeded RNG, so all clients will receive the same result.
+    /// </summary>
+    public static int RandomIntInclusiveWithSeed(int minimumInt, int maximumInt)
+    {
+        // Draws exactly as RandomIntWithSeed does when given maximumInt + 1.
+        return UnityEngine.Random.Range(minimumInt, GetExclusiveMaximum(minimumInt, maximumInt));
     }
 
     /// <summary>
